Refreshing all panel reports is all-or-nothing today. If one report throws while it is being refreshed, the whole run stops. The reports after it are never touched, and the command ends as failed. In a model with many panels, one broken report blocks every other report from being brought up to date.

Instead, each report should be refreshed on its own. A failure should be logged and should not stop the remaining reports. When the run ends, the user should see which reports could not be refreshed. Cancelling from the progress bar must still stop the run as it does now.

The command converts and calculates all electrical data and builds report definitions for every electrical panel. It then walks the created definitions inside a single `DocumentController.ExecuteTransactionGroup` call. Each step advances the progress bar with `NextStep1(reportDefinition.Title)` and calls `SytaDorController.ReportDirector.RefreshReport(reportDefinition)`. No try block sits around that call. Any exception leaves the lambda, then the transaction group, and lands in the inner catch. There, unless it is an `OperationCanceledException`, `WriteExternalCommandException` reports it and the command returns `Result.Failed`.

This is the weakness. A single report whose refresh throws ends the loop early, so every definition after it is skipped. The transaction group is probably rolled back as the exception passes through it, which would undo the reports already refreshed as well. Returning `Failed` from a Revit command also discards the command's changes. The user ends up with nothing refreshed and does not learn which panel caused it.

My plan is to catch failures per report inside the loop. When `RefreshReport` throws, I log the exception with `Logger.Error(exc)`, which the file already uses in its outer catch. I record `reportDefinition.Title` in a list and move on to the next definition. I declare that list before the transaction group so the lambda can capture it. The `message` ref parameter cannot be used for this, because C# does not allow ref parameters to be captured in a lambda. After the group completes, a non-empty list produces one `TaskDialogHelper.ShowError` with the failed titles, one per line, and the command still returns `Succeeded`. Returning `Failed` there would make Revit throw away the reports that did refresh, which defeats the purpose.

I considered calling `WriteExternalCommandException` inside the loop, the same way the outer catch handles failures. That method probably surfaces something to the user, and doing so once per broken report could stack up interruptions. The logger records the details quietly, and the single summary dialog tells the user what to look at.

Cancellation needs care. A user cancel from the progress bar probably surfaces as an `OperationCanceledException` thrown from `NextStep1` or from inside the refresh. A plain `catch (Exception)` around `RefreshReport` would swallow it and keep going. So I catch `OperationCanceledException` first and rethrow it. It then reaches the existing inner catch and the command still returns `Cancelled`, as before. The `NextStep1` call stays outside the new try, so a cancel raised there is unaffected.

There are two further details. First, the progress bar is still open when the summary dialog would appear, so I close it before showing the dialog. The `finally` block closes it again. Its comment notes that it already runs `Close()` on the early-cancel path, where no bar was ever shown, so a second close is probably harmless. Second, I am assuming that `RefreshReport` manages its own transaction and rolls it back when it throws, leaving the group usable for the next report. That still has to be checked. If it left a transaction open, the following refresh would fail too, and that would show up as more entries in the list rather than as corruption. The file header describes the exit behaviour, so I extend it with one sentence about failed reports.

Here is an example with three created reports, A, B and C, where B throws an `InvalidOperationException`. Today A is refreshed, B throws, C is never visited, the exception reaches `WriteExternalCommandException`, and the result is `Failed`. With the new lines, A and C are refreshed and B's exception is logged. The user then gets one dialog headed "The following panel reports could not be refreshed:" followed by "B", and the result is `Succeeded`. If nothing fails, no dialog appears and the behaviour is the same as today. If the user cancels while B is being refreshed, the result is `Cancelled` both before and after.

A test should cover three cases. A fake director that throws for one definition should still have been asked to refresh all the others, the failed title should be reported, and the result should be `Succeeded`. A director that throws `OperationCanceledException` should produce `Cancelled` with no further refreshes. A run with no failures should show no dialog.

@@ -3,9 +3,11 @@
  * passes, it opens document, device database, controller and delete-lock scopes, then converts and
  * calculates all electrical data. It gets report definitions for every electrical panel and
  * refreshes the created ones inside one transaction group while a progress bar counts them.
- * Cancelling ends the run as Cancelled, and the progress bar is closed on every exit.
+ * Cancelling ends the run as Cancelled, and the progress bar is closed on every exit. A report whose
+ * refresh fails is logged and skipped, and the titles of all such reports are shown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -70,6 +72,10 @@
                         // NextStep1 below.
                         ProgressBarController.ShowProgressBar1(reportDefinitions.Count(n => n.IsCreated), true);
 
+                        // Titles of the reports whose refresh threw; the remaining panels are still
+                        // refreshed and these titles are listed to the user at the end.
+                        List<string> failedReportTitles = new List<string>();
+
                         // All refreshes run under one group named TransactionNames.ReportRefresh.
                         // A definition whose report was never created is skipped rather than
                         // created.
@@ -78,9 +84,30 @@
                             foreach (IReportDefinition reportDefinition in reportDefinitions.Where(n => n.IsCreated))
                             {
                                 ProgressBarController.NextStep1(reportDefinition.Title);
-                                SytaDorController.ReportDirector.RefreshReport(reportDefinition);
+                                try
+                                {
+                                    SytaDorController.ReportDirector.RefreshReport(reportDefinition);
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    throw;
+                                }
+                                catch (Exception exc)
+                                {
+                                    // One broken report no longer aborts the refresh of the others.
+                                    Logger.Error(exc);
+                                    failedReportTitles.Add(reportDefinition.Title);
+                                }
                             }
                         }, TransactionNames.ReportRefresh);
+
+                        if (failedReportTitles.Count > 0)
+                        {
+                            // The refreshed reports are kept, so the command still succeeds; the bar
+                            // is closed first so it does not cover the dialog.
+                            ProgressBarController.Close();
+                            TaskDialogHelper.ShowError("The following panel reports could not be refreshed:" + Environment.NewLine + string.Join(Environment.NewLine, failedReportTitles), TaskDialogCommonButtons.Ok);
+                        }
 
 
                         return Result.Succeeded;
